A round trip records when it started and which connection it holds, but not when that connection arrived. Let code holding a round trip read how long it went from its start to its first connection, with no value before then, so slow pool hand-outs can be spotted.

The round trip keeps a start time in _dtStarted, and the DAOConnector setter only stores the reference it is given. The moment of assignment is lost at that point. Anyone holding the object can see that a connection is present, but not whether it arrived at once or only after a delay. The setter is the one place in this class where the hand-over becomes known, so the time has to be taken there.

I record a UTC timestamp in the setter and expose the difference from _dtStarted as a nullable TimeSpan. Having DAOFactory time its own pool call would measure the pool alone, but the figure would then live apart from the round trip it belongs to. DAOFactory assigns the connector when the property is still null, so the setter sees that event without any change on the calling side. The figure also covers whatever the caller does between starting the round trip and first needing a connection, so the new property's comment describes it as time since StartTime, not as pure pool waiting.

Only the first non-null assignment counts. Assigning null before any connection leaves the value empty, and clearing or replacing the connector later keeps the first measurement. The getter and the stored reference behave as they do today. Both times are wall-clock, so a system clock adjustment in between can skew the result. I accept that because the start is already held as a DateTime.

Take a round trip whose _dtStarted is 10:00:00.000 and which receives a connection at 10:00:00.250. Today the setter stores the connector and the 250 ms are gone; with the change the delay reads 250 ms, and it still does if another connector is assigned at 10:00:03.000. If nothing is ever assigned, it reads null. A test should pin down the null case, a non-null value after the first assignment, and that a later null or second connector leaves that value unchanged.

@@ -10,6 +10,11 @@
 	{
 		#region Members
 		private	DateTime		_dtStarted;
+
+		/// <summary>
+		/// The time when a connection was first assigned, null until then.
+		/// </summary>
+		private	DateTime?		_dtConnected		=	null;
 
 		/// <summary>
 		/// If the pool has already assigned a connection, this
@@ -90,7 +95,22 @@
 			get { return _daoConn; }
 			// Set by the DAO internals once the pool hands out a connection; it stays null until
 			// then.
-			set { _daoConn = value; }
+			set
+			{
+				// Only the first connection counts; clearing or replacing it keeps the time.
+				if(value != null && _dtConnected == null)
+					_dtConnected = DateTime.UtcNow;
+				_daoConn = value;
+			}
+		}
+
+		/// <summary>
+		/// The time that passed from StartTime until a connection was first assigned,
+		/// or null as long as none has been assigned.
+		/// </summary>
+		public TimeSpan? ConnectionDelay
+		{
+			get { return _dtConnected - _dtStarted; }
 		}
 
 		/// <summary>
